The WebSocket channel listener ignores the timeout given to its wait-for-channel and accept-channel calls. With no client connecting, a call limited to five seconds blocks for as long as the socket listener does, so a host cannot poll for connections or get its thread back. Make both kinds of call honour the timeout: a wait that runs out reports false, and an accept that runs out throws TimeoutException. A connection that arrives after a call has given up must go to the next call rather than be lost. Negative and extremely long timeouts keep meaning no limit.

Both begin methods end in the same statement, a call to BeginAccept on the socket listener with only the callback and the state. Whatever timeout the caller passes goes no further than that. The end methods then call EndAccept on the returned result, and with nothing connected that call probably blocks until a client appears or the listener is closed. So the timeout is accepted in the signature and has no effect.

The synchronous wait makes this easy to see, because it is just the begin and end pair run back to back with the timeout handed to the begin half. WaitForChannel with five seconds and no client should come back with false after about five seconds. Under the present lines the five seconds are dropped, and the calling thread sits in EndAccept with no bound. Even when it does come back, the non-queued path can only answer true, since the return inside the lock is unconditional.

The obvious remedy is a timed wait on the result's handle in the end methods. That covers the blocking calls but not the asynchronous ones: a caller that supplies a callback calls the end method only once the callback fires, and the callback would still depend on a client arriving. The timeout has to complete the operation itself, so the caller needs a result object that this class owns and can finish either from a socket or from a timer.

The harder half is what happens to the socket accept that was already started. The listener calls I know from these lines are BeginAccept and EndAccept, and neither offers a way to withdraw one. If a wait gives up after five seconds, its accept is still outstanding and will take the next client. If nobody holds on to that outcome, the client is connected to a service that never looks at it. That is worse than the missing timeout, so keeping late arrivals is part of the same work.

I therefore separate callers from socket accepts. Callers stand in a list, oldest first, and a counter records how many accepts are outstanding. A new caller starts a socket accept only when there are fewer outstanding than callers. When one completes, the oldest caller gets it; if no caller is left, the completed result is set aside, and the next begin call that finds no queued channel takes it instead of starting an accept.

The counter matters for polling. Take a host that waits one second at a time for a minute with no clients. Starting an accept per call would leave about sixty outstanding. With the counter, the first call starts one, the timer removes that caller, and the second call finds one outstanding accept against one caller and starts nothing. The number stays at one until a client connects.

I store the finished asynchronous result, not a finished channel. Building the channel in the socket callback would mean calling EndAccept there, with no caller around to receive an exception, so the failure would have to be swallowed. By keeping the result untouched, EndAccept still runs in the end method of whoever claims it, and its exceptions and null sockets surface there as they do now. The consequence is that a failure arriving after a timeout is reported to the next caller, which seems right to me, because that caller is the one relying on the accept.

A socket and a timer can race for the same caller. Both have to remove the caller from the list under the same lock, and only the side that succeeds completes it. If the socket wins, the timer finds the caller gone and returns. If the timer wins, the socket goes to another caller or is set aside. Callbacks run outside the lock, so a callback that immediately begins another accept does not run user code while the list is held.

Unlimited timeouts need care. The accept overload that takes only a callback and state passes TimeSpan.MinValue, which works today only because the value is ignored. Read literally it would expire at once, or make the timer constructor throw. I treat any negative value as no limit, so that overload keeps waiting. Anything above Int32.MaxValue milliseconds, a little under 25 days, is also treated as unlimited, which covers TimeSpan.MaxValue. TimeSpan.Zero becomes a real poll: it expires almost immediately while leaving an accept outstanding for the next call.

The two end methods report expiry differently, as their return values suggest. A wait has a boolean, so false is the natural answer and nothing is queued. An accept cannot use null, because a null socket already gives a null channel and a caller could not tell the two apart. It throws TimeoutException, the usual signal in WCF for an operation that outlasts its limit. For an accept limited to two seconds with no client, the present lines block; the new ones throw after about two seconds. If a client connects at second three, the following accept picks it up straight away.

BeginAccept may itself throw, for instance on a closed listener. That exception should still leave the begin call, so I take the caller out of the list, reduce the counter and rethrow. The timer is started only after that point, so a failed begin leaves none running. There is one narrow corner I accept: with overlapping calls, a failing begin can coincide with another caller depending on that same accept. It takes a listener that refuses accepts while several are in progress, and a serial accept loop does not reach it.

The timer itself can lose to a fast socket, since the accept may complete before the timer is created. Creating the timer and marking the result complete therefore share a lock, and no timer is created once the result is done. The result always reports that it did not complete synchronously, even when a set-aside socket finishes it inside the begin call. Callers that branch on that flag then do their work in the callback, once. In that inline case I also swallow a callback exception, because letting it out of the begin method would look as though the accept had failed.

Nothing changes for construction: the binding element builds this listener from itself and the binding context, and that signature stays. A connection accepted in time still follows the same route, queued by a wait or returned directly by an accept. Two things remain to be checked elsewhere: that closing the socket listener completes its outstanding accepts, which unlimited callers probably depend on already, and what it does with sockets that are accepted but not yet claimed.

Tests should pin the timing and the handover. A short wait with no client returns false, and a short accept throws TimeoutException, both in the blocking form and through a callback that fires once. After an expired call, a client that connects must be returned by the next accept, and after many expired waits one client must still produce exactly one channel. The overload without a timeout should still be pending after a delay and complete when a client arrives. A begin call on a closed listener should still throw what BeginAccept throws.

@@ -6,7 +6,8 @@
  * Opening and closing this listener opens and closes that socket listener. Waiting for a channel
  * accepts a socket and queues the channel built from it; a later accept that finds the queue
  * non-empty completes at once and dequeues that channel, otherwise it accepts a new socket
- * directly.
+ * directly. Both kinds of call give up once their timeout passes: a wait reports false and an
+ * accept throws TimeoutException, and a socket that arrives later is kept for the next call.
  */
 using System;
 using System.IdentityModel.Claims;
@@ -23,6 +24,7 @@
 using System.ServiceModel.Description;
 using System.ServiceModel.Security;
 using System.ServiceModel.Security.Tokens;
+using System.Threading;
 using Sysalin.Utils;
 using Sysalin.WCFX.Channels.WebSockets;
 using Sysalin.WebSockets;
@@ -39,6 +41,21 @@
         /// reads and writes in the End methods lock the queue itself.
         /// </summary>
         Queue<IDuplexSessionChannel> _acceptedChannels = new Queue<IDuplexSessionChannel>();
+        /// <summary>
+        /// Wait and accept calls that have no socket yet, oldest first. The list is also the lock
+        /// for itself, _unclaimedAccepts and _socketAccepts.
+        /// </summary>
+        List<PendingAccept> _pendingAccepts = new List<PendingAccept>();
+        /// <summary>
+        /// Socket accepts that completed after every caller had timed out; the next call takes
+        /// them first.
+        /// </summary>
+        Queue<IAsyncResult> _unclaimedAccepts = new Queue<IAsyncResult>();
+        /// <summary>
+        /// Number of accepts outstanding on the socket listener. An accept outlives a caller that
+        /// times out and then serves a later one.
+        /// </summary>
+        int _socketAccepts;
         Uri _listenUri;
         BufferManager _bufferManager;
         MessageEncoderFactory _messageEncoderFactory;
@@ -170,7 +187,7 @@
                 }
                 return result;
             }
-            return this._socketListener.BeginAccept(callback, state);
+            return this.BeginAcceptSocket(timeout, callback, state);
         }
 
         protected override bool OnEndWaitForChannel(IAsyncResult result)
@@ -186,9 +203,11 @@
                 return false;
             }
 
-            // A non-null socket is wrapped and queued for the next accept call; the method returns
-            // true even when the socket is null.
-            var socket = this._socketListener.EndAccept(result);
+            // A wait that ran out of time reports false. Otherwise a non-null socket is wrapped and
+            // queued for the next accept call; the method returns true even when the socket is null.
+            bool timedOut;
+            var socket = this.EndAcceptSocket(result, out timedOut);
+            if (timedOut) return false;
             lock (this._acceptedChannels)
             {
                 if (socket != null) this._acceptedChannels.Enqueue(this.ChannelFromSocket(socket));
@@ -213,6 +232,142 @@
         {
             // The synchronous wait runs the asynchronous pair back to back.
             return OnEndWaitForChannel(BeginWaitForChannel(timeout, null, this));
+        }
+
+        IAsyncResult BeginAcceptSocket(TimeSpan timeout, AsyncCallback callback, object state)
+        {
+            var pending = new PendingAccept(callback, state);
+            IAsyncResult unclaimed = null;
+            bool startAccept = false;
+            lock (this._pendingAccepts)
+            {
+                if (this._unclaimedAccepts.Count > 0)
+                {
+                    unclaimed = this._unclaimedAccepts.Dequeue();
+                }
+                else
+                {
+                    // An accept left behind by a timed out caller is reused, so repeated short
+                    // waits do not pile up accepts on the socket listener.
+                    this._pendingAccepts.Add(pending);
+                    startAccept = this._socketAccepts < this._pendingAccepts.Count;
+                    if (startAccept) this._socketAccepts++;
+                }
+            }
+
+            if (unclaimed != null)
+            {
+                // The callback runs inline here, so its exceptions must not look like a failed begin.
+                try { pending.Complete(unclaimed); }
+                catch { }
+                return pending;
+            }
+
+            if (startAccept)
+            {
+                try
+                {
+                    this._socketListener.BeginAccept(this.OnSocketAccepted, null);
+                }
+                catch
+                {
+                    lock (this._pendingAccepts)
+                    {
+                        this._socketAccepts--;
+                        this._pendingAccepts.Remove(pending);
+                    }
+                    throw;
+                }
+            }
+            pending.StartTimer(timeout, this.OnAcceptTimeout);
+            return pending;
+        }
+
+        WebSocketImpl EndAcceptSocket(IAsyncResult result, out bool timedOut)
+        {
+            var pending = (PendingAccept)result;
+            pending.AsyncWaitHandle.WaitOne();
+            pending.AsyncWaitHandle.Close();
+
+            timedOut = pending.SocketResult == null;
+            if (timedOut) return null;
+            return this._socketListener.EndAccept(pending.SocketResult);
+        }
+
+        void OnSocketAccepted(IAsyncResult socketResult)
+        {
+            PendingAccept pending = null;
+            lock (this._pendingAccepts)
+            {
+                this._socketAccepts--;
+                if (this._pendingAccepts.Count > 0)
+                {
+                    pending = this._pendingAccepts[0];
+                    this._pendingAccepts.RemoveAt(0);
+                }
+                else
+                    this._unclaimedAccepts.Enqueue(socketResult);
+            }
+            if (pending != null) pending.Complete(socketResult);
+        }
+
+        void OnAcceptTimeout(object state)
+        {
+            var pending = (PendingAccept)state;
+            lock (this._pendingAccepts)
+            {
+                // A caller no longer in the list has already been given a socket.
+                if (!this._pendingAccepts.Remove(pending)) return;
+            }
+            pending.Complete(null);
+        }
+
+        /// <summary>
+        /// The result handed to one wait or accept call. It completes once, either with a finished
+        /// socket accept or, after a timeout, with none.
+        /// </summary>
+        sealed class PendingAccept : IAsyncResult
+        {
+            readonly ManualResetEvent _done = new ManualResetEvent(false);
+            readonly AsyncCallback _callback;
+            readonly object _state;
+            volatile bool _isCompleted;
+            Timer _timer;
+
+            public PendingAccept(AsyncCallback callback, object state)
+            {
+                this._callback = callback;
+                this._state = state;
+            }
+
+            public IAsyncResult SocketResult { get; private set; }
+            public object AsyncState { get { return this._state; } }
+            public WaitHandle AsyncWaitHandle { get { return this._done; } }
+            public bool CompletedSynchronously { get { return false; } }
+            public bool IsCompleted { get { return this._isCompleted; } }
+
+            public void StartTimer(TimeSpan timeout, TimerCallback expired)
+            {
+                // Negative timeouts, and those too long for a timer, mean no limit.
+                if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > Int32.MaxValue) return;
+                lock (this._done)
+                {
+                    if (!this._isCompleted)
+                        this._timer = new Timer(expired, this, timeout, TimeSpan.FromMilliseconds(-1));
+                }
+            }
+
+            public void Complete(IAsyncResult socketResult)
+            {
+                lock (this._done)
+                {
+                    this.SocketResult = socketResult;
+                    this._isCompleted = true;
+                    if (this._timer != null) this._timer.Dispose();
+                }
+                this._done.Set();
+                if (this._callback != null) this._callback(this);
+            }
         }
 
         public override Uri Uri { get { return this._listenUri; } }
@@ -287,7 +442,7 @@
                 }
                 return result;
             }
-            return this._socketListener.BeginAccept(callback, state);
+            return this.BeginAcceptSocket(timeout, callback, state);
         }
 
         public IAsyncResult BeginAcceptChannel(AsyncCallback callback, object state)
@@ -309,8 +464,11 @@
             }
 
             // A socket accepted here becomes a channel directly, without passing through the
-            // queue; a null socket gives a null channel.
-            var socket = this._socketListener.EndAccept(result);
+            // queue; a null socket gives a null channel, so running out of time throws instead.
+            bool timedOut;
+            var socket = this.EndAcceptSocket(result, out timedOut);
+            if (timedOut)
+                throw new TimeoutException("No WebSocket connection was accepted within the given timeout.");
             if (socket != null) return this.ChannelFromSocket(socket);
             return null;
         }
